The back button (Escape) in the main menu does not behave like "back". Every press shows the Rate popup, whatever is already on screen. With the settings panel open, back jumps to the Rate popup instead of closing settings. With the exit prompt open, back returns to the Rate popup, and pressing it again on Rate has no visible effect. The player can only leave that loop by tapping a button. Back should close the popup that is open. From the Rate popup it should go on to the exit prompt. With nothing open it should show the Rate popup as it does now.

Today `Update` wraps `Input.GetKeyDown(KeyCode.Escape)` inside `Input.GetKey(KeyCode.Escape)`. Whenever the key goes down it calls `exit()`. That method hides `Exit` and `Settings` and shows `Rate`. It ignores which popup was open, so the result is always the Rate popup.

The comment above the check describes the intended flow. Escape opens Rate first, and `later()` then shows the exit prompt. That part works from a clean menu. The trouble starts once any popup is visible.

First example: the player opens settings through `settings()`, so `Settings` is active and `Rate` and `Exit` are not. They press the Android back button to close it. `exit()` runs, `Settings` goes inactive and `Rate` goes active. What should have been a plain close turns into a rating request.

Second example: the player presses back once and gets Rate, then taps "later" and gets the exit prompt. They change their mind and press back to dismiss it. `exit()` hides `Exit` and shows `Rate` again. A third press runs `exit()` with `Rate` already active, which changes nothing. Back can never make the popups go away. The player has to find and tap "No" or "Now" to get out. On Android that breaks the usual expectation that back closes the top dialog.

The cause is that the handler has one action and no notion of state. The state is already in the scene, though. The three popup objects are the only things these handlers switch off, and `activeSelf` on each says exactly which one is showing. I don't need a new field to track the current popup. A field like that could drift out of sync with the objects, because the popups are also opened and closed from UI buttons wired to `RateWin`, `settings`, `later`, `Now`, `Nopressed` and `Ok`.

So I want a small private `back()` method that looks at the popups and reuses the existing handlers. If `Exit` is active, back calls `Nopressed()`, the same as tapping "No": `MainPanel` stays on and `Exit` goes off. If `Settings` is active, it calls `Ok()`, the same as closing settings with its button. If `Rate` is active, it calls `later()`, which keeps the current flow: a second back press from a clean menu moves on to the exit prompt. If nothing is open, it calls `exit()` as today, so the first press still shows Rate.

Reusing the handlers matters because they are the behaviour the designers already chose for each popup. If one of them later gains more work, such as playing a sound or reactivating a panel, back picks it up too.

The order of the checks needs some thought. The button handlers keep the popups mutually exclusive. `RateWin`, `settings` and `exit` each turn the other two off, and `later` swaps `Rate` for `Exit`. In normal use only one is active and the order barely matters. I still put `Exit` first, because it is the end of the Rate-then-exit chain. If the scene ever starts with two popups active, back should close the deepest one first rather than step backwards.

`Awake` deactivates all three popups on load, so the starting state is "nothing open" and the first press behaves exactly as now.

I also want to drop the outer `GetKey` check. `GetKeyDown` is only true on the frame the key goes down, and on that frame `GetKey` is true as well, so the outer check adds nothing. It only makes the handler read as if held-key behaviour mattered. A plain `if (Input.GetKeyDown(KeyCode.Escape))` keeps the one-call-per-press behaviour. That matters even more now that each press moves one step through the popups. A held key firing every frame would race through them.

I considered changing `exit()` itself to be state-aware instead of adding `back()`. I'm not doing that. `exit()` is public and is probably wired to an on-screen button as well, and a button labelled to open the rate/exit flow should keep doing exactly that whatever is open. It also leaves every public method with its current name and effect, so scene wiring and other scripts that call these methods see no difference. `back()` stays private because only `Update` needs it.

I also thought about making back on the exit prompt quit the app, since the prompt asks about leaving. That would make an accidental double press of back close the game. It also goes against the platform habit that back dismisses the current dialog. `yespressed()` stays the only way to quit.

The comment over the key check is now wrong, since it only describes the clean-menu case. I'll rewrite it to say back closes whatever popup is open, except that on Rate it goes on to the exit prompt, and with nothing open it shows Rate as `exit()` does. The `back()` method gets a short summary in the same `///` style the file uses for `Wait` and the options region.

Checking the new behaviour against the same inputs. With settings open, back runs `Ok()`: `Settings` goes inactive and the main panel shows with no popup. From a clean menu, the first press shows Rate through `exit()`. The second press sees `Rate` active and runs `later()`, so `Rate` goes off and `Exit` comes on. The third press sees `Exit` active and runs `Nopressed()`: `Exit` goes off and `MainPanel` is set active, leaving a clean menu. A fourth press starts the cycle again. Nothing now returns the player to Rate from the exit prompt.

What a test should pin down, probably as a play-mode test driving `Update` with the popups set up by hand: each of the four states goes to its expected next state, and only one popup is active afterwards. It should also check that holding the key across several frames advances at most one step. Finally, the public handlers should still do what they did before, so the button paths are untouched.

@@ -62,14 +62,37 @@
 
     void Update()
     {
-        // Escape, which is also the Android back button, opens the Rate popup first; later() then
-        // shows the exit prompt.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                exit();
-            }
+        // Escape, which is also the Android back button, acts as "back": it closes whichever popup
+        // is open, except that on the Rate popup it moves on to the exit prompt as later() does.
+        // With no popup open it shows the Rate popup, as exit() does.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            back();
+        }
+    }
+
+    /// <summary>
+    /// One step back through the popups, reusing the same handlers as their buttons so the result
+    /// matches tapping No, Ok or later. The exit prompt is checked first as it is the last step of
+    /// the Rate flow.
+    /// </summary>
+    void back()
+    {
+        if (Exit.activeSelf)
+        {
+            Nopressed();
+        }
+        else if (Settings.activeSelf)
+        {
+            Ok();
+        }
+        else if (Rate.activeSelf)
+        {
+            later();
+        }
+        else
+        {
+            exit();
         }
     }
 
